A model-supply result can hold no prefab path, one path or several, and these are different situations for whoever consumes it. Today the only way to tell them apart is to read the comment on the path list and compare its length by hand. It is also easy to confuse an empty set of results with a result whose path list is empty. A result should state for itself whether its search found nothing, exactly one prefab or more than one, and the documentation should separate the two kinds of empty. Existing members and planning results must stay as they are.

ModelSupplyResult carries its decision entirely in ResolvedPrefabPaths. The comment on that list says an empty list records that no prefab could be found, rather than that none was asked for, and the summary of the record speaks of one or more prefab files. So three outcomes are packed into the length of a list, and the type offers nothing that names them. A consumer has to know the convention and write its own comparison against zero and one.

There is a second source of confusion one level up. FindModelSuppliers returns a list of these results, and its comment says the default is empty. That gives two kinds of empty: no results at all, and a result that exists but has no paths. The first says the policy has nothing to report for the subject, the second says a needy asset was looked at and no prefab turned up. ImportIntakeService loops over the returned supplies, so inside the loop only the second kind can occur, and it is the one that is easiest to overlook, because code that walks the paths simply does nothing.

I want a small enum with the three cases, NotFound, Single and Multiple, and a member on the record that derives the case from the path count. A pair of booleans would also work, but two flags allow a reader to imagine combinations that cannot happen, and the natural use here is one switch over the three cases. I also don't want a required member that the planner fills in. The detection project constructs ModelSupplyResult, so a new required member would stop that construction from compiling, and a stored value could contradict the list beside it.

The derived member could be a property or a method, and I choose a method. ModelSupplyResult is a record, and the text a record prints includes its public readable properties, so a computed property would quietly change what ToString gives. A serializer would usually pick such a property up as well. A method avoids both and leaves the data shape of the record alone. Because nothing is stored, a copy made using a with expression and a different path list reports the outcome that fits the new list.

Take a result whose ResolvedPrefabPaths is empty. At present the consumer gets a list with Count 0 and must remember what that means; with the new method the same result answers NotFound. A list holding only "Prefabs/Chair.prefab" answers Single. A list holding "Prefabs/Chair.prefab" and "Prefabs/ChairLow.prefab" has Count 2 today, and a consumer that takes the first entry would ignore the second without noticing; the new answer is Multiple. In all three cases the list itself is unchanged.

The count is taken literally. If a planner ever listed the same path twice, the answer would be Multiple, not Single. I prefer that to comparing paths here, since deciding whether two spellings mean the same file needs rules about case and separators that belong to whoever resolves the paths. The enum says nothing about whether several prefabs are all wanted or are alternatives, because the record doesn't settle that either. One thing still to be checked is that no other type in the program already uses the name ModelSupplyOutcome.

The comments need to follow: the one on the path list should point to the new method, and the one on FindModelSuppliers should spell out the two kinds of empty. No signature changes, so the detection class and the import service keep compiling and receive the same results. A test should pin the boundaries with zero, one, two and three paths, and should check that replacing the paths through a with expression changes the outcome. A further assertion that the printed form of a result does not mention the outcome would guard the choice of a method.

@@ -19,6 +19,19 @@
 }
 
 /// <summary>
+/// How a model-supply decision came out, judged by the number of prefab paths it holds.
+/// </summary>
+public enum ModelSupplyOutcome
+{
+    /// <summary>No prefab could be found for the needy asset.</summary>
+    NotFound,
+    /// <summary>Exactly one prefab path was resolved.</summary>
+    Single,
+    /// <summary>More than one prefab path was resolved.</summary>
+    Multiple
+}
+
+/// <summary>
 /// A forming half repaired with a resolved model-supply decision: one or more prefab
 /// files, bundle-relative paths, none to be found when empty. Pure planning like
 /// <see cref="CompanionPairResult"/>; <see cref="Companions"/> holds every
@@ -29,10 +42,22 @@
     public required Guid NeedyAssetId { get; init; }
     /// <summary>
     /// Paths are relative to the bundle, and an empty list records that no prefab could be found
-    /// rather than that none was asked for.
+    /// rather than that none was asked for. <see cref="GetOutcome"/> names the case.
     /// </summary>
     public required IReadOnlyList<string> ResolvedPrefabPaths { get; init; }
     public required IReadOnlyList<LinkedCompanion> Companions { get; init; }
+
+    /// <summary>
+    /// Tells whether no prefab, exactly one, or several were resolved. Always derived from
+    /// <see cref="ResolvedPrefabPaths"/>; a method rather than a property, so the outcome
+    /// stays out of the record's printed form.
+    /// </summary>
+    public ModelSupplyOutcome GetOutcome() => ResolvedPrefabPaths.Count switch
+    {
+        0 => ModelSupplyOutcome.NotFound,
+        1 => ModelSupplyOutcome.Single,
+        _ => ModelSupplyOutcome.Multiple
+    };
 }
 
 /// <summary>
@@ -53,6 +78,9 @@
     /// <summary>
     /// Needy model suppliers that can supply <paramref name="subject"/>, resolved down
     /// to prefab paths. Default empty so every implementer keeps compiling.
+    /// An empty list means there is nothing to report for the subject; a result whose outcome
+    /// is <see cref="ModelSupplyOutcome.NotFound"/> means a needy asset was considered but no
+    /// prefab could be found for it.
     /// </summary>
     IReadOnlyList<ModelSupplyResult> FindModelSuppliers(
         PairingItem subject,
